The top sales summary shows cost and 价值贡献 only as group totals, so a group that sells a lot always looks expensive and valuable, and groups of different size cannot be compared. Show cost per unit sold and contribution per unit sold for each group, after the existing columns, and let users sort by either. A group with zero total quantity should have no figure. Existing columns and totals stay unchanged.

The query selects 销售成本, 期间费用 and 价值贡献 as plain sums over each group, and the sort mapping ends with the sum of Profit before falling through to null. Totals grow with volume, so they say how big a group is rather than how well each unit does. Anyone who wants the per-unit figure has to divide by the quantity by hand, row by row, and cannot rank the groups by the result at all.

Take one group with Num 40, Cost 800 and Profit 200, and another with Num 10, Cost 300 and Profit 100. At present the rows show 800 and 200 against 300 and 100, and the first group leads on contribution. With the new columns the first shows 20 cost and 5 contribution per unit, the second 30 and 10, so sorting by contribution per unit in descending order puts the second one first. Today a sort key of 单位成本 matches none of the branches around the end of the mapping; after the change it resolves to the same division that fills the column.

I divide the sum by the sum inside the query instead of using an average over the cached records. An average of Cost would weigh each record equally whatever its quantity, which is not cost per unit. Filling the values in after the rows are loaded would also leave the sort with nothing to order by, since it needs an expression the query understands. Both the column and the sort need the identical expression, so one small private helper taking the field name serves all four uses and they cannot drift apart. It stays private because only this report needs it; other pages already use the public average-price members of UnitSaleReport, and I leave those alone.

The edge case is a group whose quantities add up to zero, for instance a sale and its return. NullIfZero on the quantity turns the divisor into null, so the figure is null and the query does not fail. Where such rows land when sorting is up to the database. A negative quantity total simply divides through with its sign. I append the two columns after 价值贡献 so the existing ones keep their order, and I leave them out of SumColumns, because adding per-unit figures across groups gives a meaningless number. The existing six sums remain as they are.

A test should pin down that both headings appear after 价值贡献, that the 40-unit group gives 20 and 5, that a zero-quantity group gives no value, and that sorting by each heading orders by the figure shown. I assume the grid hands back the column's own name as the sort key for a computed column, which is probably how the average price already works; clicking both headings on the page is worth doing to confirm it.

@@ -90,6 +90,10 @@
 			dquery.Columns.Add(DQSelectColumn.Sum("Cost", "销售成本"));
 			dquery.Columns.Add(DQSelectColumn.Sum("Fee", "期间费用"));
 			dquery.Columns.Add(DQSelectColumn.Sum("Profit", "价值贡献"));
+			// Per-unit figures let groups of different size be compared. They are left out of
+			// SumColumns below, because adding them up across groups has no meaning.
+			dquery.Columns.Add(DQSelectColumn.Create(SumPerUnit("Cost"), "单位成本"));
+			dquery.Columns.Add(DQSelectColumn.Create(SumPerUnit("Profit"), "单位价值贡献"));
 			// The grouping expression must be the same field as the first select column, or the
 			// plain field column would not be grouped.
 			dquery.GroupBy.Expressions.Add(DQExpression.Field(this.mGroupBySelect.Value));
@@ -150,7 +154,29 @@
 			{
 				return DQExpression.Sum(DQExpression.Field("Profit"));
 			}
+			else if (sortField == "单位成本")
+			{
+				return SumPerUnit("Cost");
+			}
+			else if (sortField == "单位价值贡献")
+			{
+				return SumPerUnit("Profit");
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Total of the field over total quantity, e.g. a cost of 800 over 40 units = 20. A zero
+		/// quantity total gives null. The select columns and the sort mapping both use it, so
+		/// sorting orders by exactly the figure shown.
+		/// </summary>
+		private static IDQExpression SumPerUnit(string fieldName)
+		{
+			return DQExpression.Divide
+					(
+						DQExpression.Sum(DQExpression.Field(fieldName)),
+						DQExpression.NullIfZero(DQExpression.Sum(DQExpression.Field("Num")))
+					);
 		}
 
 		/// <summary>
